The target selection on the scoreboard settings is kept only as free text, "1-10" by default. Every part of the scoreboard that needs to know which targets to show has to take that text apart itself, so the rules for reading it can drift between places. The settings group should offer one way to get the selected targets as numbers in ascending order. It should accept single numbers, ranges and lists, and skip unreadable parts. A mistyped huge range must not build an enormous list. The stored text and the copy behaviour stay exactly as they are.

Today `TargetSelection` is a plain auto-property of type string. The constructor sets it to "1-10", and the comment there says it is stored as the raw string and used together with `TargetSelectionType`. `CopyData` and `AssignData` pass the string along unchanged. Nothing in the class says what the text means. The settings editor and the container probably just store and show it, so whatever draws the targets has to interpret "1-10" on its own. That is the gap: the class owns the setting but not its meaning.

I want a public `GetSelectedTargets` method that reads the current `TargetSelection` and returns a `List<uint>` of target numbers in ascending order. The grammar I settle on is small. Parts are separated by commas or semicolons. Each part is either a single number or an inclusive range written with a dash. A backwards range such as "7-5" is read as 5 to 7. Blanks around numbers are ignored. A part that cannot be read is skipped and does not void the whole selection. Duplicates collapse because the numbers go into a `SortedSet<uint>` before being copied into the returned list.

I could replace the string property with a parsed collection, or add a second property that caches the parsed form. I reject both. The string is what the editor binds to and what is copied between instances, and it is probably what gets saved. Changing its type or adding state that must be kept in sync would touch the copy methods and any stored format. A method that reads the string on demand keeps `TargetSelection`, `CopyData` and `AssignData` exactly as they are. It also cannot go stale after `AssignData` replaces the text. Returning a fresh list each call also means a caller cannot alter the settings through the result.

I also do not make the method look at `TargetSelectionType`. Its only value I can rely on is `Auto`, and how an automatic selection overrides the text is a decision for the code that draws the scoreboard. The doc comment says plainly that the type is not consulted, so nobody assumes the method already applies it.

Numbers are read by a private static `TryParseTargetNumber`. It trims the text and calls `uint.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are not accepted. It also rejects zero. Target numbering probably starts at 1, as the default "1-10" suggests. The dash split already sends a leading minus into an empty first half, so "-5" fails cleanly. "1--3" splits at the first dash into "1" and "-3", and the second half fails under `NumberStyles.None`. Both parts are skipped instead of producing odd numbers.

The one real risk is size. A typo like "1-4000000000" would otherwise try to fill a set with billions of entries. I add a private constant `MaxSelectedTargets` of 1000 next to the existing `mScoreFont` field. The range loop stops as soon as the set holds that many numbers. The loop condition checks the count, and the body breaks after adding `last`, not testing `target <= last`. With `last` equal to `uint.MaxValue` that test would always hold and `target++` would wrap to zero, so the explicit equality check is what ends the loop. Because already-present numbers do not raise the count, repeated ranges stay bounded too. Each range visits at most about the cap plus its own overlap before it ends or the cap is hit.

Empty or null text returns an empty list instead of throwing, because the property has no setter checks and null is possible after `AssignData` from an instance whose text was cleared. `Split` with `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces from ",,". A part made only of spaces survives the split but trims to nothing in the helper and is skipped.

Two examples. With the default "1-10", the class today offers only that string. Under the new method the caller gets the numbers 1 through 10 in order. With "3, 7-5; 3, abc" the present code again yields only the raw text. The new method reads 3, then the backwards range as 5, 6, 7, then a duplicate 3, and skips "abc", returning 3, 5, 6, 7. With "0-2" the zero is rejected, so that whole part is dropped and the result is empty.

The method needs `System` for `StringSplitOptions`, `System.Collections.Generic` for the set and list, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file imports only `System.Drawing`, so I add the three directives in alphabetical order around it. The header comment gains a sentence saying the selection text can be read as ordered target numbers. It still correctly says the copy methods handle the same thirteen properties, since no property is added. The constructor comment about "1-10" gets a note that the method reads it as targets 1 to 10. That keeps it true and points readers to the parsing rules.

Nothing a caller does today changes. The constructor defaults, the property types, the copy and assign methods and the exceptions `AssignData` can throw all stay as they are. The editor keeps reading and writing the string, and the container still builds the group with `new SimpleSBTargetsConfigGroup()`. The only visible difference is one new public method.

A test should pin down the default giving exactly 1 to 10, and a backwards range giving the same numbers as the forward one. It should check that mixed separators and stray blanks are tolerated and that duplicates appear once. Unreadable parts, zero, signs and "1--3" should be skipped without affecting the readable parts. Null or empty text should give an empty list. A huge range should yield exactly 1000 numbers. A range ending at `uint.MaxValue`, for example "4294967290-4294967295", should return six numbers and not wrap to zero. A last case should call the method, change `TargetSelection` or run `AssignData`, and check that the next call reflects the new text.

@@ -2,9 +2,13 @@
  * Settings for the target view of the scoreboard: fonts and colours for names and scores, number
  * and height of target lines, which targets appear and in what order, rolling shots and rank
  * display. The constructor sets defaults, CopyData makes a new instance and AssignData copies from
- * another; both handle the same thirteen properties.
+ * another; both handle the same thirteen properties. The selection text can also be read as an
+ * ordered list of target numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bravorio.Legacy.Common.Rank.Spectator.Contracts.ConfigPart
 {
@@ -14,6 +18,12 @@
         /// Backing field for ScoreFont; the property adds no checks.
         /// </summary>
         private Font mScoreFont;
+
+        /// <summary>
+        /// Highest number of targets a single selection can yield; larger ranges are cut at this
+        /// size so a typo such as "1-4000000000" cannot build a huge list.
+        /// </summary>
+        private const int MaxSelectedTargets = 1000;
 
         /// <summary>
         /// Each instance gets its own new Font objects; full-screen mode starts Off while the other
@@ -29,7 +39,7 @@
             NumberOfTargetLines = 2;
             TargetSelectionType = ScoreBoardConstants.TargetSelectionType.Auto;
             // Selection text used together with TargetSelectionType, stored as the raw string
-            // "1-10".
+            // "1-10"; GetSelectedTargets reads it as the targets 1 to 10.
             TargetSelection = "1-10";
             TargetsFullScreenMode = ScoreBoardConstants.SettingValueOffOnAuto.Off;
             TargetLineHeight = 50;
@@ -65,6 +75,68 @@
         public bool TargetOrderLeftToRight { get; set; }
         public ScoreBoardConstants.SettingValuesOffNumbersAuto NumberOfRollingShots { get; set; }
         public bool ShowRank { get; set; }
+
+        /// <summary>
+        /// Reads TargetSelection as a list of target numbers. Parts are separated by commas or
+        /// semicolons; each part is a single number ("4") or an inclusive range ("1-10", also
+        /// accepted backwards as "10-1"). Blanks are ignored, parts that cannot be read are
+        /// skipped, duplicates appear once and at most MaxSelectedTargets numbers are returned.
+        /// TargetSelectionType is not consulted.
+        /// </summary>
+        /// <returns>Target numbers in ascending order; empty when nothing can be read</returns>
+        public List<uint> GetSelectedTargets()
+        {
+            SortedSet<uint> selected = new SortedSet<uint>();
+            if (string.IsNullOrEmpty(TargetSelection))
+            {
+                return new List<uint>(selected);
+            }
+
+            string[] parts = TargetSelection.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                uint first;
+                uint last;
+                int dashIndex = part.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    if (!TryParseTargetNumber(part, out first))
+                    {
+                        continue;
+                    }
+
+                    last = first;
+                }
+                else
+                {
+                    if (!TryParseTargetNumber(part.Substring(0, dashIndex), out first)
+                        || !TryParseTargetNumber(part.Substring(dashIndex + 1), out last))
+                    {
+                        continue;
+                    }
+                }
+
+                if (first > last)
+                {
+                    uint swap = first;
+                    first = last;
+                    last = swap;
+                }
+
+                // Stops on reaching last instead of testing target <= last, which would never
+                // fail for uint.MaxValue and let target wrap to zero.
+                for (uint target = first; selected.Count < MaxSelectedTargets; target++)
+                {
+                    selected.Add(target);
+                    if (target == last)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return new List<uint>(selected);
+        }
 
         /// <summary>
         /// Copia di valori
@@ -117,5 +189,19 @@
             NumberOfRollingShots = cSOG.NumberOfRollingShots;
             ShowRank = cSOG.ShowRank;
         }
+
+        /// <summary>
+        /// Reads one target number from a part of the selection; zero and anything that is not a
+        /// plain unsigned number are rejected.
+        /// </summary>
+        private static bool TryParseTargetNumber(string text, out uint number)
+        {
+            if (!uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number > 0;
+        }
     }
 }
